The data-group walk in MDFFile is harder to read than it needs to be: it tests for a zero pointer twice and uses a dictionary only as a set. Open also keeps the unmanaged copy of the file name alive through every block read, and leaks it if a read throws. Both should be simplified without changing results.

GetDataBlocks starts from the header's first data-group pointer and follows each group's NextDGBlockPTR until it reaches zero. It spreads that stop condition over three spots: an early return when the first pointer is 0, a do/while whose tail repeats the test, and a Dictionary<int, bool> whose values are always true, guarding against cycles with ContainsKey followed by Add. One loop condition can express all of it. A HashSet<int> from the already imported System.Collections.Generic returns false from Add when an offset has been seen, so `while (pData != 0 && visited.Add(pData))` covers the zero check, the cycle check and the recording of the offset together. The early return goes away because a zero first pointer simply skips the loop, leaving the freshly created empty list and returning 0 as before.

The results stay the same. A header pointer of 0 gives an empty DataGroups both now and afterwards. For the chain 100 -> 200 -> 100, the current code reads groups at 100 and 200, then finds 100 in the dictionary and breaks. The new loop adds 100 and 200, then Add(100) returns false and the loop ends, so there are still two groups in the same order. I keep the comment about cycles because it stays true.

In Open, the string from StringToHGlobalUni is needed only by CreateFileW. Right now it is freed only at the very end of the method, after GetIDBlock, GetHeaderBlock and GetDataBlocks. So if one of those throws on a malformed file, the buffer leaks. I considered wrapping the whole method body in try/finally, but that keeps the buffer's lifetime wider than it has to be. It is simpler to call CloseFileHandle first, then allocate and wrap only the CreateFileW call in try/finally. That way the buffer lives exactly as long as the call that uses it. The comment about the buffer's lifetime has to change to match.

For callers nothing visible changes: Open still returns 0, a missing file still leaves FileID and FileHeader null, and the handle check against -1 and the read order are untouched. Existing tests with two data groups, the empty case and a nonexistent file should all pass as they are. A test with a header pointer of 0 should pin down the empty list.

@@ -30,20 +30,15 @@
         {
             int pData = myMDFHeader.PTRDGBlocks;
             m_mdfDG = new List<MDFDataGroup>();
-            if (pData == 0)
-                return 0;
             // Offsets already read stop the walk, so a cyclic chain such as 100 -> 200 -> 100
             // yields two groups instead of looping forever.
-            Dictionary<int, bool> visited = new Dictionary<int, bool>();
-            do
+            HashSet<int> visited = new HashSet<int>();
+            while (pData != 0 && visited.Add(pData))
             {
-                if (visited.ContainsKey(pData))
-                    break;
-                visited.Add(pData, true);
                 MDFDataGroup datagroup = new MDFDataGroup(hFile, pData, 1);
                 m_mdfDG.Add(datagroup);
                 pData = datagroup.NextDGBlockPTR;
-            } while (pData != 0);
+            }
             return 0;
         }//private
 
@@ -64,13 +59,20 @@
 
         public unsafe int Open(string fileName)
         {
-            // The unmanaged UTF-16 copy must outlive the CreateFileW call, so it is freed only
-            // afterwards.
+            CloseFileHandle();
+            // The unmanaged UTF-16 copy is needed only by the CreateFileW call, so it is freed
+            // right after that call, even if it throws.
             IntPtr name = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(fileName);
-            CloseFileHandle();
-            // Opens an existing file (3) for read access only, shares it for reading only (1), and
-            // uses normal attributes (0x80).
-            hFile = Module1.CreateFileW((char*)name.ToPointer(), 0x80000000, 1, 0, 3, 0x80, 0);
+            try
+            {
+                // Opens an existing file (3) for read access only, shares it for reading only (1), and
+                // uses normal attributes (0x80).
+                hFile = Module1.CreateFileW((char*)name.ToPointer(), 0x80000000, 1, 0, 3, 0x80, 0);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(name);
+            }
 
             // -1 is the Win32 invalid-handle value, and on failure no blocks are read.
             if (hFile != (void*)-1)
@@ -80,7 +82,6 @@
                 GetDataBlocks();
 
             }//read the ID module inside MDF file
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(name);
             return 0;
         }
 
